Filling a legend cell with UpdateDataByCfg should depend only on the legend it is given. Today the work grows with the numeric id of each required item, because that id serves as a repeat count. A legend without a first or second item leaves whatever that slot showed before. A picture that finishes downloading late can land on a cell since filled for another legend. Please make refilling reliable: constant work per item, unused item slots hidden, and the button back on its initial picture when the legend changes, until the right one arrives. Existing calls must keep working.

The method that fills the cell looks simple from outside: it takes a legend id, reads the LegendBuilding_Config and writes the widgets. Three parts of it do not hold up when I read them closely, and they share one theme. What the cell shows, and what it costs to show it, depends on more than the legend passed in.

The first part is the pair of loops for the required items. Each runs from 0 while i is less than legendcon.item1_Id or legendcon.item2_Id, and neither body uses i. The item id is an identifier, yet here it acts as a repeat count. Every pass looks up the same Items_Config, writes the same name and asks the SpriteManager for the same icon.

Take a legend whose item1_Id is 3001 and whose item2_Id is 0. Under the present lines the first loop performs 3001 config lookups, 3001 text assignments and 3001 SetImgSprite calls to reach a result the first pass already produced. Under the new lines there is one of each. The name and icon that end up on screen are the same, since they come from the same item row.

The second loop in that example runs zero times, and that is the second problem. With item2_Id at 0 nothing writes text_daojuinfotwo or img_daojutwo, so they keep their earlier content. On a fresh cell that is whatever the prefab holds; on a cell previously filled for another legend it is that legend's second material. The player would then see a requirement that does not exist.

The loops do carry one useful meaning, which I have to preserve: an id of 0 or less means there is no item to look up. Simply dropping the loops and always calling GetConfigData would send 0 into the item table, and the following read of itemCon.name would probably fail. So the condition becomes an explicit itemID > 0, which draws the same boundary as i < item1_Id does for its first pass.

For an absent item I considered blanking the name and clearing the icon. An Image with no sprite still draws as a plain rectangle in Unity, and the count text beside it would still claim something about a material that is not needed. Hiding the icon, the name and the count together is cleaner. The same call has to switch them back on when the next legend does need the item, so SetActive receives the boolean in both cases.

Both slots need exactly the same treatment, so I write it once as a private method taking the item id and the three widgets. Two hand-written copies with item1 and item2 swapped are how the loops came to repeat the same mistake, and a single body leaves no room for them to drift apart. The widgets remain the public fields they are, so nothing outside has to learn about the helper.

The third problem is the texture. The comment above the download says the callback writes into this cell even though it runs later, and it captures the button's Image for that purpose. It never asks whether the cell still represents the legend that requested the texture. If the cell is filled for legend 5 and then for legend 8, and the texture for 8 arrives before the one for 5, the button ends on the picture of 5 while the other widgets describe 8.

To close that, the cell remembers the id it was last filled for, and the callback compares it with the id it captured. In the example above, the late texture for 5 finds 8 recorded and returns before any Sprite is created. The texture for 8 matches and is applied. If the cell goes 5, 8, 5, either download for 5 may win, which is harmless because both requests name the same legend.

CrtLegendID looks like a ready-made place for this, but it is a public field that callers assign themselves; the strong-legend panel sets it just before calling UpdateDataByCfg. Relying on it would make the check correct only for callers that remember to do so, and writing it from inside the method would change a value they own. A private field set by the fill itself has neither drawback.

Dropping late textures still leaves a gap while the new one is on its way, during which the button would show the previous legend. I therefore keep the sprite the button has at the end of Init and put it back whenever the legend id changes. This happens before AddDown is called, in case the manager answers immediately for something already loaded; doing it afterwards could erase a picture that had just been set.

The reset is conditional on the id being different. Filling a cell again for the same legend leaves its current picture up, so a plain refresh does not flicker. On the very first fill the sprite being restored is the one the button already carries, so a panel that creates a cell, calls Init and fills it once sees no difference in the picture. The initial value 0 of the remembered id is harmless too, because even a legend with id 0 would start from that same sprite.

The second GetConfigData call for the legend is also redundant: configdata is fetched with the same id at the top of the method, so legendcon can go and the download and the frame can read from configdata. The header comment and the remark on img_icon need to mention the hidden slots and the discarded late textures, otherwise they would describe only half of the behaviour. The signature of UpdateDataByCfg stays put, so current calls compile as they are.

A test should pin down the refill rather than the single fill. Fill one cell for a legend with two items, then for one whose item2_Id is 0, and check that the second icon, name and count are inactive; then go back and check that they are active with the right name. For the picture, hold two download callbacks, fire the newer first and the older second, and expect the newer sprite to remain. Counting item lookups for a large item id should give one per required item.

@@ -1,9 +1,11 @@
 /*
  * A list cell for one legend building. Init caches the child widgets by name. ChangeIndexID only
  * renames the cell and refreshes its index texts. UpdateDataByCfg fills the cell from the
- * LegendBuilding_Config for a given id: the two required items' names, icons and counts, the cost
- * shown in units of ten thousand, and the frame sprite from altas_Legend. It also queues a texture
- * download whose callback turns the texture into the button's sprite. ChangeIndexID never calls
+ * LegendBuilding_Config for a given id: the required items' names, icons and counts, the cost shown
+ * in units of ten thousand, and the frame sprite from altas_Legend. An item slot whose item id is 0
+ * or less is hidden. It also queues a texture download whose callback turns the texture into the
+ * button's sprite, unless the cell has been filled for another legend by then. When the legend
+ * changes, the button shows its Init sprite until the new one arrives. ChangeIndexID never calls
  * UpdateDataByCfg, so the content appears only after an explicit UpdateDataByCfg call.
  */
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     {
         public Image img_iconbg;//背景图
         /// <summary>
-        /// Its Image component later receives the sprite built from the downloaded texture.
+        /// Its Image component later receives the sprite built from the downloaded texture, as long
+        /// as the cell still shows the legend that the texture was requested for.
         /// </summary>
         public Button img_icon;//小地图按钮
         public Text text_name;//名字
@@ -39,6 +42,12 @@
 
         public int CrtLegendID;
 
+        /// <summary>
+        /// 最近一次填充的传说建筑ID，用来丢弃过期的图片下载
+        /// </summary>
+        private int _shownLegendID;
+        private Sprite _defaultIcon;//按钮初始图片
+
         public override void Init()
         {
             base.Init();
@@ -56,6 +65,9 @@
             btn_select = trs.Find("btn_select").GetComponent<Button>();
 
             text_goumai = trs.Find("text_goumai").GetComponent<Text>();
+
+            // Kept so that the button can go back to it when the cell is filled for another legend.
+            _defaultIcon = img_icon.GetComponent<Image>().sprite;
         }
 
         //更新刷新index显示
@@ -73,9 +85,9 @@
         }
 
         /// <summary>
-        /// 更新显示
+        /// 按配置更新显示，同一个Item可以反复填充不同的传说建筑
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">传说建筑ID</param>
         public void UpdateDataByCfg(int id)
         {
             LegendBuilding_Config configdata = ManagerBase<XmlManager>.instance.GetConfigData<LegendBuilding_Config>(id);
@@ -91,34 +103,31 @@
             text_goumai.text = gold.ToString();
 
 
-            LegendBuilding_Config legendcon = ManagerBase<XmlManager>.instance.GetConfigData<LegendBuilding_Config>(id);
-            // The loop body does not use i, so every pass writes the same name and icon. When
-            // item1_Id is 0 or less, the text and image keep their previous values.
-            for (int i = 0; i < legendcon.item1_Id; i++)
-            {
-                Items_Config itemCon = ManagerBase<XmlManager>.instance.GetConfigData<Items_Config>(legendcon.item1_Id);
-
-                text_daojuinfoone.text = itemCon.name;
-                ManagerBase<SpriteManager>.instance.SetImgSprite(img_daojuone, Enum_Altas.altas_Item.ToString(), itemCon.iconName);
-            }
-            // This loop works the same way for the second item: its count comes from item2_Id, and
-            // it writes nothing when item2_Id is 0 or less.
-            for (int i = 0; i < legendcon.item2_Id; i++)
-            {
-                Items_Config itemCon = ManagerBase<XmlManager>.instance.GetConfigData<Items_Config>(legendcon.item2_Id);
-
-                text_daojuinfotwo.text = itemCon.name;
-                ManagerBase<SpriteManager>.instance.SetImgSprite(img_daojutwo, Enum_Altas.altas_Item.ToString(), itemCon.iconName);
-            }
+            // Each slot is either filled from its item or hidden, so nothing is left over from the
+            // legend shown before.
+            SetDaojuSlot(configdata.item1_Id, img_daojuone, text_daojuinfoone, text_daojusumone);
+            SetDaojuSlot(configdata.item2_Id, img_daojutwo, text_daojuinfotwo, text_daojusumtwo);
 
 
             {
                 // The button's Image is captured before the download starts, so the callback
                 // writes into this cell even though it runs later.
                 Image imgBtn = img_icon.GetComponent<Image>(); 
-                ManagerBase<DownLoadManager>.instance.AddDown(legendcon.img, Enum_abType.Texture, (objects) =>
+                // Done before AddDown, so that a callback that runs at once is not overwritten.
+                // Filling the same legend again keeps the picture that is already there.
+                if (_shownLegendID != id)
+                {
+                    _shownLegendID = id;
+                    imgBtn.sprite = _defaultIcon;
+                }
+                ManagerBase<DownLoadManager>.instance.AddDown(configdata.img, Enum_abType.Texture, (objects) =>
                 {
                     Debug.Log("11111111111111111111111111111111111111111111");
+
+                    // The cell may have been filled for another legend while this download ran.
+                    // That legend has queued its own texture, so this one is dropped.
+                    if (_shownLegendID != id)
+                        return;
 
                     // The first loaded object is expected to be a Texture2D. The sprite covers the
                     // whole texture, with its pivot at the bottom-left corner because Vector2.zero
@@ -130,7 +139,30 @@
                 });
             }
 
-            ManagerBase<SpriteManager>.instance.SetImgSprite(img_iconbg, Enum_Altas.altas_Legend.ToString(), legendcon.frameImg);
+            ManagerBase<SpriteManager>.instance.SetImgSprite(img_iconbg, Enum_Altas.altas_Legend.ToString(), configdata.frameImg);
+        }
+
+        /// <summary>
+        /// 填充一个道具栏，不需要道具时隐藏整个栏位
+        /// </summary>
+        /// <param name="itemID">道具ID，小于等于0表示不需要道具</param>
+        /// <param name="img">道具图标</param>
+        /// <param name="info">道具名字</param>
+        /// <param name="sum">道具数量</param>
+        private void SetDaojuSlot(int itemID, Image img, Text info, Text sum)
+        {
+            bool isNeed = itemID > 0;
+            img.gameObject.SetActive(isNeed);
+            info.gameObject.SetActive(isNeed);
+            sum.gameObject.SetActive(isNeed);
+
+            if (!isNeed)
+                return;
+
+            Items_Config itemCon = ManagerBase<XmlManager>.instance.GetConfigData<Items_Config>(itemID);
+
+            info.text = itemCon.name;
+            ManagerBase<SpriteManager>.instance.SetImgSprite(img, Enum_Altas.altas_Item.ToString(), itemCon.iconName);
         }
     }
 }
